While the main window is minimized with the map tab selected, every completed background info update still redraws the map's device icons, and every schedule change still rebuilds the whole map view. Nobody can see that work, and it occupies the UI thread each time. Hold these map redraws back while the window is minimized and bring the map up to date once, as soon as the window is restored or maximized. The settings dialog status and the schedule images in the map tree must keep updating immediately. A window that is not minimized must behave as it does today.

Two places in this form redraw the map on behalf of background work. The info-update handler refreshes the device icons and reapplies the highlight for the device-grid row, and `MapDeviceScheduleUpdate` ends by calling `MakeTabViewMap`. Both decide whether to do so with a single condition: `TabControl_Main.SelectedIndex` must equal the map tab. That condition says which tab is selected, not whether anyone can see it.

A minimized window keeps its selected tab. If the user leaves the map tab open and minimizes the application, the condition stays true, so each finished info update runs the icon pass and each schedule change rebuilds the map. All of this touches controls, so it runs on the UI thread. Only the last result matters, because the user sees the map again only after restoring the window.

Take a window minimized on the map tab while three info updates and five schedule changes come in. Under the present lines that means three icon passes and five calls to `MakeTabViewMap`, none of them visible. With the new lines, no redraw happens while the window is minimized. `_pendingMapRedraw` goes from `None` to `Icons`, `Rebuild` or both, and the restore produces one `MakeTabViewMap` call and one icon pass.

The simplest alternative is to add a check for the minimized state to both conditions and drop the work. That would leave the map stale after a restore, until the next background event happens to arrive. The request therefore has to be remembered, and the form has to act on it when the window comes back.

I remember it as flags, not as a queue of delegates. Neither redraw depends on which event asked for it: the icon pass does not use its event arguments, and `MakeTabViewMap` takes none. Five queued rebuilds would only repeat the same result, so one bit per kind of redraw is enough. `DeferMapRedraw` sets the bit and returns true when the window is minimized. Otherwise it returns false and the caller redraws at once, exactly as now.

To notice the restore I use the form's `Resize` event, which fires when the window leaves the minimized state. The handler is attached only when the first redraw is held back and detached when the pending flags are taken. The pending field being `None` therefore always means that the handler is not attached, so it cannot be attached twice. I prefer this to overriding `OnResize`, because the class is partial and another part may well have its own resize handling.

The `Resize` handler does not redraw directly. It queues `RunPendingMapRedraw` with `BeginInvoke`, so the window finishes its layout before the map is rebuilt at the restored size. `Resize` can fire more than once during a restore, which may queue the method several times. The first run takes the flags, and any later run finds `None` and does nothing.

If the user minimizes the window again before the queued method runs, `RunPendingMapRedraw` sees the minimized state and returns without taking the flags. The `Resize` handler is still attached, so the next restore tries again and nothing is lost. Restoring straight to the maximized state also works, because the test is only whether the state is `FormWindowState.Minimized`.

The order on restore matters when both flags are set. The rebuild goes first and the icon pass second, because the icon pass also reapplies the highlight, and a later rebuild would probably discard it. Today the order is simply that of the events. With the fixed order the restored map always ends with the highlight applied to the current icons.

For the icon pass I call `_BRIRORENThread_UpdateInfomationCompleted` again instead of moving its body into a separate method. The form is no longer minimized by then, so the call goes through the normal branch and reads fresh data. The only side effect is one more refresh of the settings dialog if it is open, which shows the current state and is harmless. Moving the body would reindent a long block for no difference in behaviour.

The settings dialog refresh must not be held back, since it reports whether processing is running. The new condition guards only the map block, so the rest of the handler still runs on every event. In `MapDeviceScheduleUpdate` the node image update and `TreeView_Map.Refresh` also stay immediate. That matters because the node image is tied to `e.SettingIndex`, which the flags do not remember: postponing it would lose every device, even the last. Only the rebuild, which covers the whole map, can safely be merged.

The selected tab still has to be respected. With another tab selected, neither caller reaches `DeferMapRedraw`, so nothing becomes pending, just as nothing is redrawn today. If the tab changes by code while the window is minimized, `RunPendingMapRedraw` checks the tab again before `MakeTabViewMap`, and the info-update handler makes its own check. The map is then skipped, in line with the existing rule that background events do not redraw it under another tab.

Closing needs one addition. `finalize` should drop any pending redraw and detach the `Resize` handler before `AbortForce`, so that a size change during shutdown cannot start a map rebuild on a form that is closing. Calling `TakePendingMapRedraw` and ignoring its result does both. The field is used on the UI thread only: the info-update body runs inside the delegate meant for that thread, and `MapDeviceScheduleUpdate` works on tree nodes and so has to be there as well. No lock is needed.

A test should minimize the form on the map tab, raise several info updates and schedule changes, and check that the map is untouched while the map tree images and an open settings dialog keep changing. After the restore it should find exactly one rebuild followed by one icon pass, with the highlight on the device of the current grid row. It should also cover minimizing again straight after a restore, closing while a redraw is pending, and a window in the normal state, where `DeferMapRedraw` returns false and each event redraws the map at once as before.

@@ -6,7 +6,8 @@
  * `_lstLicenseStatusInfo` and `_activationInfo`. It pushes pending network camera settings to the
  * service and detaches the thread's events in `finalize`. The device-creation menu handlers
  * compute the registerable device limit, then call `displayCurrentEWSRegisteredNum` to refresh the
- * counts.
+ * counts. While the window is minimized, redraws of the map tab are held back and done once when
+ * the window is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
 {
 	public partial class FrmBRIRORENMain : TALTEREL.Gui.Window.AdvanceWarningBaseForm
 	{
+		/// <summary>
+		/// Kinds of map redraw that can be held back while the window is minimized. The values are
+		/// flags, so several requests of one kind merge into a single redraw.
+		/// </summary>
+		[Flags]
+		private enum MapRedrawKind
+		{
+			None = 0,
+			// Refresh of the device icons and of the highlight for the device-grid row.
+			Icons = 1,
+			// Complete rebuild of the map tab view.
+			Rebuild = 2
+		}
+
+		/// <summary>
+		/// Map redraws waiting for the window to be restored. Used on the UI thread only.
+		/// `MapRedraw_Resize` is attached to `Resize` exactly while this is not `None`.
+		/// </summary>
+		private MapRedrawKind _pendingMapRedraw = MapRedrawKind.None;
+
 		/// <summary>
 		/// Sends pending network camera settings to the service for each local projector that the
 		/// database also lists under the same IP address. A projector with no IP match keeps
@@ -440,15 +461,94 @@
 		}
 
 		/// <summary>
+		/// Holds back a map redraw while the window is minimized. Returns true when the redraw was
+		/// recorded for later, and false when the caller has to redraw now. Must be called on the
+		/// UI thread.
+		/// </summary>
+		private bool DeferMapRedraw(MapRedrawKind kind)
+		{
+			if (WindowState != FormWindowState.Minimized)
+			{
+				return false;
+			}
+
+			// Only the first pending redraw attaches the handler, so it is never attached twice.
+			if (_pendingMapRedraw == MapRedrawKind.None)
+			{
+				Resize += MapRedraw_Resize;
+			}
+			_pendingMapRedraw |= kind;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the pending map redraws, clears them and detaches the `Resize` handler.
+		/// </summary>
+		private MapRedrawKind TakePendingMapRedraw()
+		{
+			MapRedrawKind pending = _pendingMapRedraw;
+			if (pending != MapRedrawKind.None)
+			{
+				Resize -= MapRedraw_Resize;
+				_pendingMapRedraw = MapRedrawKind.None;
+			}
+
+			return pending;
+		}
+
+		/// <summary>
+		/// Attached only while a map redraw is pending. The redraw is queued, so the window
+		/// finishes its layout at the restored size first.
+		/// </summary>
+		private void MapRedraw_Resize(object sender, EventArgs e)
+		{
+			if (WindowState != FormWindowState.Minimized)
+			{
+				BeginInvoke(new MethodInvoker(RunPendingMapRedraw));
+			}
+		}
+
+		/// <summary>
+		/// Performs the map redraws that were held back. It may be queued more than once during a
+		/// restore; every run after the first finds nothing pending.
+		/// </summary>
+		private void RunPendingMapRedraw()
+		{
+			// Minimized again in the meantime: the redraws stay pending for the next restore.
+			if (WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+
+			MapRedrawKind pending = TakePendingMapRedraw();
+
+			// The rebuild comes first, so that the highlight is applied to the current icons.
+			if ((pending & MapRedrawKind.Rebuild) != 0
+				&& TabControl_Main.SelectedIndex == (int)BRIROREN.Data.Define.MainTabCount.Map)
+			{
+				MakeTabViewMap();
+			}
+
+			if ((pending & MapRedrawKind.Icons) != 0)
+			{
+				// The handler checks the selected tab itself and reads the latest device data.
+				_BRIRORENThread_UpdateInfomationCompleted(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Runs after the background thread finishes an info update. On the map tab, it refreshes
 		/// the icons of devices under the selected tab's group and reapplies the highlight for the
-		/// device-grid row. It then refreshes the settings dialog if one is open.
+		/// device-grid row; while the window is minimized, this part waits for the restore. It then
+		/// refreshes the settings dialog if one is open, whether the window is minimized or not.
 		/// </summary>
 		private void _BRIRORENThread_UpdateInfomationCompleted(object sender, EventArgs e)
 		{
 			MethodInvoker mi = new MethodInvoker(delegate ()
 			{
-				if (TabControl_Main.SelectedIndex == (int)BRIROREN.Data.Define.MainTabCount.Map)
+				if (TabControl_Main.SelectedIndex == (int)BRIROREN.Data.Define.MainTabCount.Map
+					&& !DeferMapRedraw(MapRedrawKind.Icons))
 				{
 					// Used when the selected map tab's `Tag` is null or empty; otherwise the `Tag`
 					// is parsed as the group index and must hold a valid integer.
@@ -680,7 +780,8 @@
 
 		/// <summary>
 		/// Acts only while the map tab is selected: it finds the node by `SettingIndex` in the map
-		/// tree, updates its schedule image, then rebuilds the map tab view.
+		/// tree, updates its schedule image, then rebuilds the map tab view. While the window is
+		/// minimized, the image is still updated at once, but the rebuild waits for the restore.
 		/// </summary>
 		private void MapDeviceScheduleUpdate(BRIROREN.Data.ScheduleDataManager.ScheduleChangedEventArgs e)
 		{
@@ -690,7 +791,11 @@
 				//スケジュール状態の更新
 				_BRIRORENMainControl.UpdateScheduleTreeImage(node);
 				TreeView_Map.Refresh();
-				MakeTabViewMap();
+				// The rebuild covers the whole map, so several schedule changes can share one.
+				if (!DeferMapRedraw(MapRedrawKind.Rebuild))
+				{
+					MakeTabViewMap();
+				}
 			}
 		}
 
@@ -861,6 +966,10 @@
 			_BRIRORENThread.ReloadProjectorInfomation -= refreshMainForm;
 			_BRIRORENThread.RefreshMainFormEvent -= refreshMainForm;
 
+			// Drops map redraws that are still held back, so that a size change during shutdown
+			// does not start one on the closing form.
+			TakePendingMapRedraw();
+
 			// アボート処理
 			_BRIRORENThread.AbortForce();
 
